When a test of the historics window goes wrong, the failure says too little. If OK leads to neither a preview nor exactly one message, the result is only a complaint about a sequence, without the texts that did appear. If the component refuses to start or to run, the test reports a bare false, and what went to the host's writer is thrown away. A failure raised while the window is being worked should also reliably reach the test as itself. Make these failures say what happened, with no existing check dropped or loosened.

PressOk has two good outcomes: the text of a preview window, or the one message that came instead. For the second it relies on Single() over the recorded texts. That does fail the test when the count is wrong, but it discards the only useful evidence. The texts are already collected in dialogs.Texts at that moment, yet the exception speaks about a sequence and never about windows or messages.

Take two cases. If the click on OK does nothing at all, shown is null and Texts is empty, so today the test stops with "Sequence contains no elements". With the new lines it says that OK should open the preview or show one message, but gave nothing. If a preview opens and an error message follows, the second dialog resets shown to null, and Texts probably holds both the preview's caption and the message. Today that ends in "Sequence contains more than one element"; afterwards the failure gives the count 2 and both texts, so the error can be read straight from the result.

Run has the same weakness twice. Assert.True around ComponentInit and around component.Run(0) only reports that a true was expected. The host wrapper gets TextWriter.Null as its second argument, so whatever it writes is lost. I pass a StringWriter in its place and put its contents in both failure messages. I infer from the argument that this is where the wrapper reports what the component tells the host; should it turn out to write little, the message is merely shorter. For the call to Run I add the texts recorded by the outer Dialogs as well, because a component that gives up has probably shown its reason in a message.

The third gap is the action itself. It is handed directly to Dialogs and runs while component.Run(0) is still active, so an exception in it has to travel through the component's own code and the window's message handling before it reaches the test. Whether it survives that trip depends on code outside this class; a component with a general catch would probably turn it into a false return. That matters more now, since the better message from PressOk is raised inside that very action. I therefore catch it around window(form), hold it, and throw it again once component.Run(0) has returned.

I use ExceptionDispatchInfo and not a plain throw of the stored exception, because it keeps the original stack trace, and the line in the test that went wrong is what one wants to see. Wrapping it in a new exception would change its type and hide the assertion's own text one level down. Only the first failure is kept: if the action were called again for a later dialog, that second exception would most likely be a consequence of the first. The rethrow comes before the check on Run's result, since a false return may be a mere after-effect.

Another way would be to have PressOk return a description of the odd outcome rather than fail. I decide against it: the callers compare its result with expected texts, and a made-up string among real messages would blur the difference between what the window said and what the helper thinks of it. An assertion at the point of failure is stricter and clearer. The accepted outcomes stay as they are: a non-null shown is returned, and otherwise a single text is returned.

Nothing changes for a run that succeeds. The window gets the same action, and the outer comparison of the recorded caption remains after the result check. Catching the exception lets the action end normally, so Dialogs should finish with the window just as it does after a good action; that assumption is worth confirming, and the new test exercises it.

That test should pin down the part that could silently break again. It throws an InvalidOperationException with a known text inside the action and expects the same type and the same text from Run. The comment at the top also needs a sentence, because it explains how results leave the action and should say how failures do.

@@ -4,11 +4,14 @@
  * the connection settings to the component through a host answers file and runs the component
  * while Dialogs hands its window to the test's action. The actions work the window through its
  * controls. PressOk turns the OK button into either the report preview's text or the one message
- * shown. Results are kept in locals inside the action and asserted after Run returns.
+ * shown. Results are kept in locals inside the action and asserted after Run returns. An
+ * exception or failed assertion inside the action is held until the component has returned and
+ * then thrown again by Run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalmeVia.CoreSystem.OmnisExternalComponents;
 using CalmeVia.CoreSystem.OmnisExternalComponents.AltGenAccHistOmnCmpn;
@@ -34,12 +37,28 @@
                     + string.Concat(new[] { "2023", "2024" }.SelectMany(year => Enumerable.Range(1, 4).Select(period => "INSERT INTO Period VALUES ('" + year + "', " + period + ", '" + year + "-" + (period * 3 - 2).ToString("00") + "-01');")))
                     + "INSERT INTO AlternativeGeneralAccount VALUES ('600000', 'Raw materials'); INSERT INTO AlternativeGeneralAccount VALUES ('604000', 'Goods');"
                     + "INSERT INTO AlternativeGeneralAccount VALUES ('610000', 'Services'); INSERT INTO AlternativeGeneralAccount VALUES ('700000', 'Sales');");
-                AnswersWrapper host = new AnswersWrapper(Exports.Write("$I_DBServerName=127.0.0.1," + server.Port, "$I_DBName=Boekhouding", "$I_UserName=sa", "$I_UserPswd=secret", "$I_UserLanguageCode=EN", "$I_ApplicationPath=" + Path.GetTempPath()), TextWriter.Null);
+                var hostOutput = new StringWriter();
+                AnswersWrapper host = new AnswersWrapper(Exports.Write("$I_DBServerName=127.0.0.1," + server.Port, "$I_DBName=Boekhouding", "$I_UserName=sa", "$I_UserPswd=secret", "$I_UserLanguageCode=EN", "$I_ApplicationPath=" + Path.GetTempPath()), hostOutput);
                 IOmnisClrComponentObject component = new AltGenAccHistOmnCmpn();
-                Assert.True(component.ComponentInit(host));
-                using (var dialogs = new Dialogs(window))
+                Assert.True(component.ComponentInit(host), "ComponentInit gave false. Host output: " + hostOutput);
+                // The action runs inside the component's own call, so its first failure is kept
+                // here and thrown once that call has returned.
+                ExceptionDispatchInfo failure = null;
+                using (var dialogs = new Dialogs((Action<Form>)(form =>
                 {
-                    Assert.True(component.Run(0));
+                    try
+                    {
+                        window(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                })))
+                {
+                    bool ran = component.Run(0);
+                    failure?.Throw();
+                    Assert.True(ran, "Run gave false. Shown: " + string.Join(" | ", dialogs.Texts.ToArray()) + ". Host output: " + hostOutput);
                     // The outer Dialogs must record exactly one text, the main window's caption,
                     // so every search box or message the action raises has to be caught by a
                     // Dialogs object the action opens itself.
@@ -57,9 +76,13 @@
             using (var dialogs = new Dialogs((Action<Form>)(dialog => shown = dialog is AlternativeGeneralAccountsHistorics.PrintPreviewForm ? dialog.Controls[0].Text : null)))
             {
                 form.Find<Button>("btnOK").PerformClick();
-                // Single() fails the test when no preview came and the recorded messages are not
-                // exactly one.
-                return shown ?? dialogs.Texts.Single();
+                if (shown != null)
+                    return shown;
+                // Without a preview there must be exactly one message; otherwise the failure names
+                // everything that was shown.
+                string[] texts = dialogs.Texts.ToArray();
+                Assert.True(texts.Length == 1, "OK should open the preview or show one message, but it gave " + (texts.Length == 0 ? "nothing." : texts.Length + ": " + string.Join(" | ", texts)));
+                return texts[0];
             }
         }
 
@@ -149,5 +172,15 @@
             });
             Assert.Equal(new[] { "Enter the list of accounts.", "The last period comes before the first period.", "Enter the first account.", "The last account comes before the first account.", "1..4" }, refused);
         }
+
+        [Fact]
+        public void AFailureInsideTheWindowReachesTheTest()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Run(form =>
+            {
+                throw new InvalidOperationException("Stopped inside the window.");
+            }));
+            Assert.Equal("Stopped inside the window.", failure.Message);
+        }
     }
 }
